When a rewarded ad fails to load, nothing tries again on its own. The next load only starts when the player asks for an ad or after an ad is closed. So one failed request, for example during a short network drop at startup, means the player's next request always goes to the fallback network, even if the network came back long ago. I want failed loads to be retried automatically a few times, with a growing pause between tries. The number of tries and the first pause should be adjustable in the inspector, and zero tries should turn retrying off.

Today a load starts only in CreateAndLoadRewardedAd. That runs from Start, from HandleRewardedAdClosed, and from ShowAd when IsLoaded() is false. HandleRewardedAdFailedToLoad has an empty body. Its summary says outright that a failed load shows nothing by itself and that ShowAd deals with it later. So after a failure the manager just waits. When the player next asks for an ad, IsLoaded() is false. ShowAd then starts a new load and calls AdManager.instance.HandleNoVideoLoadedMessage(AdSourceType.adMob), which sends that request to the fallback. A temporary failure therefore always costs one ad request, however much time has passed since the network recovered.

The gap is the missing retry in the failure path. The file suggests an easy fix: the older HandleRewardBasedVideoFailedToLoad calls RequestRewardAd straight away. I won't copy that. An immediate reload retries in a tight loop while the network is down or the ad unit has no fill, and it never stops. RequestRewardAd also reuses the current rewardedAd object. The comments on the field and on CreateAndLoadRewardedAd say a fresh RewardedAd is built on every reload so its handlers are attached, and a retry should follow that rule. So I want retries that are limited in number, spaced out with a growing delay, and each one building a new ad.

Threading shapes the design. Events from the ads SDK may arrive off Unity's main thread, depending on the SDK and platform, so the failure handler should not call Unity APIs such as Invoke or Time.time. The handler will only set a volatile bool, loadFailed. A new Update method does the timing on the main thread. When it sees the flag, it clears it. If loadRetryCount is still below maxLoadRetries, it sets nextLoadRetryTime to Time.time plus loadRetryDelay times two to the power of the retry count, then increments the count. A second check in Update fires the retry once the time has passed and resets nextLoadRetryTime to -1. I use Mathf.Pow rather than a bit shift so a large maxLoadRetries cannot overflow an int. Mathf comes from UnityEngine, which is already imported.

The retry counter must persist across retries but reset when a new round of loading starts. CreateAndLoadRewardedAd is public and is called from Start, ShowAd and HandleRewardedAdClosed, and each of those is a fresh start. So it will clear loadFailed, set loadRetryCount to 0 and nextLoadRetryTime to -1, and then call a new private LoadNewRewardedAd. That method holds the old body: build the RewardedAd, attach the six handlers, and load. Automatic retries call LoadNewRewardedAd directly, so the count keeps growing. The public method keeps its name and signature, and it still ends up creating and loading a new ad, so its current callers behave as before.

The reset in CreateAndLoadRewardedAd only writes plain fields and calls no Unity API. It therefore stays safe when HandleRewardedAdClosed calls it, whichever thread that event arrives on. That handler still calls it exactly as it does now.

There is also a stale-event case. ShowAd can replace rewardedAd while the previous instance is still loading. If that old instance then reports a failure, it should not schedule a retry that would in turn replace the newer ad, which may be loading fine. The failure handler will compare sender against rewardedAd and return when they differ. The plugin probably raises these events with the RewardedAd itself as sender, which this relies on. Reading a reference field from another thread is atomic in C#, so the comparison is safe.

For inspector settings I'm adding two public fields next to rewardedAd: maxLoadRetries defaulting to 3 and loadRetryDelay defaulting to 5 seconds. Setting maxLoadRetries to 0 means the count check in Update never passes. The failure is then only recorded and cleared, which matches today's behaviour exactly. example/Scenes.cs adds this component at runtime with AddComponent<AdMobManager>(), so the defaults declared in code are what apply there. They are modest on purpose.

Here is an example with the defaults. The first load in Start fails at time 0. Today nothing happens until the player presses the ad button. Then ShowAd finds nothing loaded, starts a new load and reports the failure to AdManager. With the change, Update schedules a retry at 5 seconds (5 × 2⁰) and the count becomes 1. If that fails as well, the next retry comes 10 seconds later (5 × 2¹) and the count becomes 2. A third failure leads to a retry 20 seconds later and a count of 3. A fourth failure finds 3 not below 3, so nothing more is scheduled until ShowAd or a close starts a new round. If the player asks for an ad at 12 seconds and the first retry has already succeeded, the ad is shown instead of going to the fallback.

A second example: a retry is pending, and the player asks for an ad before it fires. ShowAd calls CreateAndLoadRewardedAd. That cancels the pending retry by setting nextLoadRetryTime to -1 and resets the count, so only the new load is in flight. It also means an old retry cannot later overwrite rewardedAd while the player's ad is loading.

The comments need updating to stay accurate. The field summary says the ad is replaced by CreateAndLoadRewardedAd on each reload, but retries now replace it through LoadNewRewardedAd, so the summary will mention automatic retries. CreateAndLoadRewardedAd's summary explains why a new RewardedAd is created each time. That text moves to LoadNewRewardedAd, and the public method gets a summary about starting a fresh round. The failure handler's summary will describe the retries, the limit and the ignored stale senders, and keep the part about ShowAd's fallback, which is still true. The comment in ShowAd remains correct as written.

Nothing changes in ShowAd's result, in HandleRewardedAdFailedToShow, in the reward path or in the old RewardBasedVideo handlers, which are not attached to the new RewardedAd anyway. A test should check four things. With maxLoadRetries at 0, a failure starts no new load. With the defaults, failures lead to loads 5, 10 and 20 seconds after each failure in turn and then stop. A failure reported by a replaced ad does nothing. Calling CreateAndLoadRewardedAd clears both a pending retry and the count.

@@ -12,11 +12,29 @@
 public class AdMobManager : MonoBehaviour
 {
   /// <summary>
-  /// Replaced by CreateAndLoadRewardedAd on each reload, so the handlers are attached to every new
-  /// instance.
+  /// Replaced on each reload, including automatic retries, so the handlers are attached to every
+  /// new instance.
   /// </summary>
   public RewardedAd rewardedAd;
 
+  /// <summary>
+  /// How many times a failed load is retried without being asked before the next load waits for
+  /// ShowAd or a closed ad. Zero turns automatic retries off.
+  /// </summary>
+  public int maxLoadRetries = 3;
+
+  /// <summary>
+  /// Seconds before the first automatic retry; every further retry waits twice as long as the one
+  /// before it.
+  /// </summary>
+  public float loadRetryDelay = 5f;
+
+  // Set by HandleRewardedAdFailedToLoad, which may run off the main thread, and picked up in
+  // Update, where the retry is timed.
+  volatile bool loadFailed;
+  int loadRetryCount;
+  float nextLoadRetryTime = -1f;
+
   void Start()
   {
     string appId = "YOUR_ADMOB_APP_ID";
@@ -24,6 +42,25 @@
     MobileAds.Initialize(appId);
 
     CreateAndLoadRewardedAd();
+  }
+
+  void Update()
+  {
+    if (loadFailed)
+    {
+      loadFailed = false;
+      if (loadRetryCount < maxLoadRetries)
+      {
+        nextLoadRetryTime = Time.time + loadRetryDelay * Mathf.Pow(2f, loadRetryCount);
+        loadRetryCount++;
+      }
+    }
+
+    if (nextLoadRetryTime >= 0f && Time.time >= nextLoadRetryTime)
+    {
+      nextLoadRetryTime = -1f;
+      LoadNewRewardedAd();
+    }
   }
 
   /// <summary>
@@ -52,10 +89,22 @@
   }
 
   /// <summary>
-  /// A new RewardedAd is created each time because the handlers are attached to it here. This runs
-  /// on start, after a close, and when ShowAd finds nothing loaded.
+  /// Starts a fresh round of loading: any scheduled retry is dropped and the retry count starts
+  /// over. This runs on start, after a close, and when ShowAd finds nothing loaded.
   /// </summary>
   public void CreateAndLoadRewardedAd()
+  {
+    loadFailed = false;
+    loadRetryCount = 0;
+    nextLoadRetryTime = -1f;
+    LoadNewRewardedAd();
+  }
+
+  /// <summary>
+  /// A new RewardedAd is created each time because the handlers are attached to it here. Automatic
+  /// retries call this directly so that they keep counting.
+  /// </summary>
+  void LoadNewRewardedAd()
   {
     string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
 
@@ -77,11 +126,17 @@
   }
 
   /// <summary>
-  /// A failed load shows nothing by itself; ShowAd hands an unloaded ad to the fallback when the
-  /// player asks for one, and loads again.
+  /// A failed load shows nothing by itself; Update retries it after a growing delay, up to
+  /// maxLoadRetries times. ShowAd still hands an unloaded ad to the fallback when the player asks
+  /// for one, and loads again. Failures of an ad that has already been replaced are ignored.
   /// </summary>
   public void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
   {
+    if (sender != rewardedAd)
+    {
+      return;
+    }
+    loadFailed = true;
   }
 
   public void HandleRewardedAdOpening(object sender, EventArgs args)
